The carousel manager does far more work per frame than it needs to. Every Update it searches each item for its "Mask_Black" child by name several times, looks up the same components over and over, allocates a fresh comparer for the depth sort, and reassigns every sibling index even when nothing has moved. With a handful of items this happens every frame for as long as the screen is open, and it needlessly disturbs the UI hierarchy. The per-frame loop should do only the work that changes from frame to frame. Visible behaviour must stay exactly as it is.

Update runs the stretch-and-fade pass once per frame for every entry in image_items. For each item it calls FindChild("Mask_Black") three times: once to read the alpha, once in whichever branch moves the mask, and once to write the new colour. Two of those calls are followed by GetComponent<Image>(). It also calls EnhanceGrid.GetComponent<RectTransform>() to read the grid's x. After the loop, the lerp calls that lookup twice more. The mask children and the grid never change between rebuilds, so these results are the same every frame.

With five items, one frame costs fifteen name searches over child transforms and about seventeen component lookups. SortDepth then allocates a new CompareDepthMethod and calls SetSiblingIndex on all five items. Each item's mask also gets SetAsFirstSibling or SetSiblingIndex every frame. None of this changes what ends up on screen once the carousel has settled. Reparent-style calls like these probably also dirty the canvas hierarchy, even when the index does not change.

The natural place to resolve the lookups is the rebuild in UpdatePages. It already runs only when the active-child count changes or manualUpdate is set, and it already caches per-item data in Xvalue and mItemButtons. I will add a maskImages array, filled in the same rebuild with one FindChild per item. I will also store the grid's RectTransform in gridRect at that point. maskOriginColor can then be read from maskImages[0] rather than by searching again.

Rebuilding maskImages alongside image_items keeps the two arrays the same length. When every child is deactivated, the rebuild skips the clear and image_items keeps its old entries. maskImages keeps its old entries too, so indexing stays consistent.

I considered resolving gridRect in Awake instead. Filling it during the rebuild has an advantage: every per-frame use of it is guarded by a condition that only a rebuild can make true. The loop needs a non-empty image_items, and the lerp needs pages.Count > 0, and both are filled only inside the rebuild. So gridRect is never read before it is set.

OnEndDrag and the layout lines inside the rebuild also look up the grid's RectTransform. They run rarely, not per frame, so I leave them alone.

For the sorting, the comparer becomes a readonly field created once. Sort itself stays, because scales change while the grid eases. In SortDepth and in the mask placement, I only call SetSiblingIndex or SetAsFirstSibling when GetSiblingIndex reports a different position. This yields the same final index as before, since the guarded-out call would have written the value that is already there. Sort order, tie handling in CompareDepthMethod, and the 0.05 alpha threshold are all unchanged. One subtlety: the mask's "last" index is childCount - 1 of its own item, computed each frame exactly as before, so a child added to an item still pushes the mask to the new end.

Take a five-item carousel at rest on the centre page. Today each frame does fifteen FindChild calls, about seventeen GetComponent calls, one comparer allocation, and ten sibling-index writes. Afterwards the same frame does no name searches, no component lookups and no allocation from the sort comparer. It makes no sibling writes at all, because both the masks and the items are already in place.

During a swipe from page 0 to page 100, the scales shift. Only when two items actually swap their stretch order does SortDepth move them. Only when an item's mask alpha crosses 0.05 does that mask move.

A test should pin down that, after a rebuild, the mask colours, localScale.y values and final sibling order match the current behaviour for a few grid offsets. It should also check that setting manualUpdate after swapping children refreshes the cached masks, so colours land on the new items' masks rather than the old ones.

@@ -43,6 +43,12 @@
     [HideInInspector]
 	public float targethorizontal;    //滑动目标
     private List<Image> Depth_Lists = new List<Image>();
+    /// <summary>
+    /// Each item's Mask_Black image, resolved once per rebuild so Update need not search by name.
+    /// </summary>
+    private Image[] maskImages;
+    private RectTransform gridRect;
+    private readonly CompareDepthMethod depthComparer = new CompareDepthMethod();
 
     /// <summary>
     /// Only the first manager to wake registers here; later ones are not reachable through
@@ -101,7 +107,13 @@
                 }
                 // The first item's mask colour is the shared RGB for every mask; only alpha
                 // changes later.
-                maskOriginColor = image_items[0].transform.FindChild("Mask_Black").GetComponent<Image>().color;
+                maskImages = new Image[image_items.Count];
+                for (int i = 0; i < maskImages.Length; i++)
+                {
+                    maskImages[i] = image_items[i].transform.FindChild("Mask_Black").GetComponent<Image>();
+                }
+                gridRect = EnhanceGrid.GetComponent<RectTransform>();
+                maskOriginColor = maskImages[0].color;
                 mItemButtons = new Button[image_items.Count];
                 for (int i = 0; i < mItemButtons.Length; i++)
                 {
@@ -140,20 +152,29 @@
         UpdatePages();
         for (int i = 0; i < image_items.Count; i++)
         {
+            Image mask = maskImages[i];
+            Transform maskTransform = mask.transform;
             //在合适的位置插入遮罩
-            if (image_items[i].transform.FindChild("Mask_Black").GetComponent<Image>().color.a <= 0.05f)
+            if (mask.color.a <= 0.05f)
             {
                 // A nearly clear mask goes behind the item's other children; otherwise it moves
-                // last and draws over them.
-                image_items[i].transform.FindChild("Mask_Black").SetAsFirstSibling();
+                // last and draws over them. Only move it when it is not already there.
+                if (maskTransform.GetSiblingIndex() != 0)
+                {
+                    maskTransform.SetAsFirstSibling();
+                }
             }
             else
             {
-                image_items[i].transform.FindChild("Mask_Black").SetSiblingIndex(image_items[i].transform.childCount - 1);
+                int lastIndex = image_items[i].transform.childCount - 1;
+                if (maskTransform.GetSiblingIndex() != lastIndex)
+                {
+                    maskTransform.SetSiblingIndex(lastIndex);
+                }
             }
 
             // E.g. item x 100 with grid at -100 gives 0, the centred item.
-            float horval = Xvalue[i] + EnhanceGrid.GetComponent<RectTransform>().anchoredPosition.x;
+            float horval = Xvalue[i] + gridRect.anchoredPosition.x;
 
             // Dividing by ten spacings means, with spacing 100, one slot from centre reads the
             // curve at 0.1.
@@ -163,12 +184,12 @@
             // Alpha is read from the scale, not from the distance directly.
             float color = colorCurve.Evaluate(scale);
             Color newcolor = new Color(maskOriginColor.r, maskOriginColor.g, maskOriginColor.b, color);
-            image_items[i].transform.FindChild("Mask_Black").GetComponent<Image>().color = newcolor;
+            mask.color = newcolor;
         }
         if (!isDrag && pages.Count > 0)
         {
             // Each frame covers deltaTime*smooting of the remaining gap, e.g. 1/60*3 = 5 percent.
-            EnhanceGrid.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(EnhanceGrid.GetComponent<RectTransform>().anchoredPosition, new Vector2(targethorizontal, 0), Time.deltaTime * smooting);
+            gridRect.anchoredPosition = Vector2.Lerp(gridRect.anchoredPosition, new Vector2(targethorizontal, 0), Time.deltaTime * smooting);
         }
         SortDepth();
     }
@@ -221,11 +242,16 @@
     public void SortDepth()
     {
         //按深度排序
-        Depth_Lists.Sort(new CompareDepthMethod());
+        Depth_Lists.Sort(depthComparer);
         for (int i = 0; i < Depth_Lists.Count; i++)
         {
             // Higher sibling index renders later in UI, putting the most stretched item on top.
-            Depth_Lists[i].transform.SetSiblingIndex(i);
+            // Items already in place are left alone so a settled carousel does not touch the hierarchy.
+            Transform itemTransform = Depth_Lists[i].transform;
+            if (itemTransform.GetSiblingIndex() != i)
+            {
+                itemTransform.SetSiblingIndex(i);
+            }
         }    
     }
     #endregion
